The nested timing object in the thread profiler currently does two jobs: it times a section, and it also walks and edits the profiler's profile tree, reading and writing the profiler's current position and its children directly. The tree-walking should belong to the profiler itself, so the timer only times and the profiler alone moves its own position. Behaviour must stay exactly as it is.

Today `Measurer.Initialize` takes a name and a display mode. It reads `threadProfiler.currentProfile`, looks the name up in that profile's `children`, creates and stores a new `Profile` if needed, and then assigns `threadProfiler.currentProfile` before starting its stopwatch. `Dispose` later sets `threadProfiler.currentProfile = profile.parent`. So the profiler's position in its own tree is changed from inside another class, in two separate methods. The pooling index, meanwhile, is handled by `Measure` and `ReleaseMeasurer` on the profiler. That split is awkward. Anyone reading `ThreadProfiler` to see how `currentProfile` moves has to go into the nested class to find it. A measurer that is in use is coupled to tree details that have nothing to do with timing.

I want the profiler to own both ends of the move. One private method, `EnterProfile`, finds or creates the named child of `currentProfile`, makes it current and returns it. Another, `LeaveProfile`, steps back to the parent. `Measure` passes the result of `EnterProfile` into `Measurer.Initialize`, which shrinks to storing the profile and starting the stopwatch. `Dispose` still stops the clock and records the elapsed time, then calls `LeaveProfile` instead of assigning the field itself. I considered moving the pop into the public `ReleaseMeasurer` as well. That method is public, though, and probably only the measurer calls it. Still, changing what it does would alter a visible member, so it stays a plain index decrement. The nested class can call the outer class's private methods, so nothing new becomes public.

The ordering has to match exactly. Previously the measurer was taken from the pool and the index bumped first, then the tree was entered, then the stopwatch started. Now the index is bumped in the same statement as before, `EnterProfile` runs as the argument to `Initialize`, and `Initialize` starts the stopwatch. The sequence is the same. In `Dispose` I keep the order: stop, record, step back to the parent, reset, clear, release. The comment about reusing an existing child, so that the display mode only applies on first creation, moves with the lookup into `EnterProfile`, where it is still true.

Take a frame with `Measure("Physics", …)` and, nested inside it, `Measure("Collision", …)`. Before and after the change, `currentProfile` goes from the base profile to Physics, then to Collision. Disposing the inner measurer records its time on Collision and returns to Physics. Disposing the outer one returns to the base profile, with `measurerStackIndex` going 0, 1, 2, 1, 0. On a second frame calling `Measure("Physics", ShowAll)` with a different mode, the existing Physics child is still reused and keeps its original mode in both versions.

A test should run nested `Measure` calls across two frames and pin down four things: the shape of the cached tree after `EndProfile`, that each child gets one timing per use, that `currentProfile` is back at the base profile after disposal, and that a repeated name does not create a second child.

@@ -30,17 +30,9 @@
                 this.threadProfiler = threadProfiler;
             }
 
-            public void Initialize(String name, ProfileDisplayMode displayMode)
+            public void Initialize(Profile profile)
             {
-                Profile parent = threadProfiler.currentProfile;
-                // Reuses the child of that name, so the display mode only takes effect when the
-                // child is first created.
-                if (!parent.children.TryGetValue(name, out profile))
-                {
-                    profile = new Profile(parent, name, displayMode);
-                    parent.children[name] = profile;
-                }
-                threadProfiler.currentProfile = profile;
+                this.profile = profile;
                 stopWatch.Start();
             }
 
@@ -50,7 +42,7 @@
                 profile.timings.Add(stopWatch.Elapsed);
                 // Pops back to the parent and returns this measurer to the pool for the next
                 // Measure call.
-                threadProfiler.currentProfile = profile.parent;
+                threadProfiler.LeaveProfile(profile);
                 stopWatch.Reset();
                 profile = null;
                 threadProfiler.ReleaseMeasurer();
@@ -113,8 +105,27 @@
             }
 
             Measurer result = measurers[measurerStackIndex++];
-            result.Initialize(name, displayMode);
+            result.Initialize(EnterProfile(name, displayMode));
             return result;
+        }
+
+        private Profile EnterProfile(String name, ProfileDisplayMode displayMode)
+        {
+            // Reuses the child of that name, so the display mode only takes effect when the
+            // child is first created.
+            Profile profile;
+            if (!currentProfile.children.TryGetValue(name, out profile))
+            {
+                profile = new Profile(currentProfile, name, displayMode);
+                currentProfile.children[name] = profile;
+            }
+            currentProfile = profile;
+            return profile;
+        }
+
+        private void LeaveProfile(Profile profile)
+        {
+            currentProfile = profile.parent;
         }
 
         public void ReleaseMeasurer()
